Loading a saved game does not bring back everything the construction lifecycle relies on. The stage count is never saved and nothing restores it on load, so a half-finished site can divide its progress by zero and probably finish on the first builder tick. The pending-resources list comes back without its display name. A built object keeps its progress indicator. Separately, a long build step that crosses several stages removes only one delivered material. After loading, construction should resume and pace material use exactly as it would have without the save.

The stage bookkeeping in this class lives in one field, mBuildStages. It is set only in onPlaced, from calculateCost().getTotalAmount(). updateBuild uses it three times. It divides the progress increment by it, timeStep * 0.4f / mBuildStages. It also multiplies it by the current progress to decide which stage the build has reached. serialize writes enabled, state, build-progress, the construction materials and the pending costs, but not mBuildStages, and deserialize reads back only what serialize wrote. On a freshly loaded object the field therefore holds whatever the constructor left, which is 0.

If nothing in the subclasses calls onPlaced after loading, and probably nothing does, a site saved in the Building or Placed state with all its materials delivered reaches updateBuild with mBuildStages at 0. The float division gives infinity. mBuildProgress.increase then almost certainly reports completion at once, so the site is finished by the first builder that touches it, however much progress was left. Take a 5-unit building saved at progress 0.4 with three materials still on site. Before the save it gains 0.08 per unit of time and needs 7.5 more units. After the load it completes on the next call.

Two smaller things that onPlaced and onBuilt do are also missing after a load. onPlaced gives the pending list its display name through setName(StringList.get("pending_resources")), but deserialize builds a fresh ResourceAmounts(null) and leaves it unnamed. The info panel probably shows that list by name. onBuilt removes mBuildProgress from mIndicators and sets its value to -1. Because the constructor always adds the indicator, a built object restored by deserialize gets the saved -1 value back but still has the indicator in its list.

The fourth problem is unrelated to saving but sits in the same bookkeeping. updateBuild destroys at most one material per call, under the condition progressStage > mBuildStages - count. If one call moves progress across several stages, for example with a large timeStep, the materials fall behind the progress. They then catch up one per call, or all vanish together in onBuilt. With 5 materials and progress jumping from 0.1 to 0.65 in one call, the stage is 3. Today one material goes, leaving 4 where only 2 should remain.

For the stage count, I considered saving mBuildStages as a new node. That changes the save format, and old saves would still lack the value. The number can always be derived from calculateCost anyway, so I won't store it. The other option is to call calculateCost inside deserialize. That is risky because subclass deserialize overrides probably read their own fields, such as size or component type, after calling the base. calculateCost could then run before those fields are known. So deserialize sets mBuildStages to 0, which means "unknown", and updateBuild works it out again on first use, when the object is fully loaded.

To avoid two copies of that calculation, both onPlaced and the lazy path in updateBuild call one protected helper, calculateBuildStages. It takes the total of calculateCost(), or 0 when calculateCost returns null. Today onPlaced would throw on a null cost. With the helper it records 0 instead, which is the only change a caller could notice in placing. A real zero-cost object keeps its present behaviour. Its stage count stays 0 and is simply recomputed on each updateBuild call until the infinite increment completes it, exactly as happens now. I deliberately do not force a minimum of one stage, because that would change how long such objects take to build.

The pending-list name moves into a small private helper that sets the name only when the list exists. onPlaced and deserialize both call it, so a loaded site shows the same heading as one placed in this session. A save without a pending node leaves the field null, the helper does nothing, and isAwaitingBuilder treats null as empty just as before.

The indicator teardown in onBuilt also becomes a protected helper, removeBuildProgressIndicator. It removes mBuildProgress from mIndicators and sets its value to -1, and the comment explaining the -1 moves with it. onBuilt calls it in the same place, so its order of work is unchanged. deserialize calls it when the loaded state is Built. mIndicators.Remove just returns false if the indicator is already gone, so a second deserialize is harmless.

For the material catch-up, updateBuild now works out how many materials should be left, mBuildStages - progressStage clamped at zero. It then destroys the surplus in a counted loop instead of at most one. I use a for loop over a precomputed count rather than a while loop that re-reads getCount. That way termination does not depend on destroyLast shrinking the array, which it probably does but which I would rather not rely on. The threshold matches the old one exactly: a material goes when count > mBuildStages - progressStage, which is the old progressStage > mBuildStages - count rearranged. On the normal one-stage-per-call path the results are identical. With 5 materials, progress 0.2 gives stage 1, keep 4, destroy 1, and progress 0.4 gives stage 2, keep 3, destroy 1. In the jump example above, stage 3 keeps 2 and destroys 3 at once. Because progress is below 1 whenever increase returns false, the stage is at most mBuildStages, so the surplus is never larger than the number of materials on site.

Edge cases. A loaded Building object with no targeters still drops back to Placed in tick, which is untouched. A loaded site's remaining materials line up with the recomputed stage count, because materials destroyed in earlier stages were never saved. For the 5-unit example at progress 0.4 with 3 materials, stage 2 keeps 3 and destroys nothing, as it should. If a cost changed between versions and the count no longer lines up, the surplus rule only removes materials, so nothing breaks. A loaded built object has no materials or pending costs, because onBuilt cleared them before the save.

Comments need to follow the code. The file header claims serialize and deserialize persist the same fields. That is still true, but it should add that deserialize also restores the unsaved pieces. The mBuildStages doc should say the field is not saved and is recomputed before use. The updateBuild doc currently says "at most one per call", which becomes false and must describe the catch-up. The deserialize doc should mention the restored name, the cleared stage count and the indicator removal.

For debugging restored sites, the extra debug description gains a stage-count line and a build-progress line. getBuildProgress already returns 0 for an invalid indicator, so built objects show 0 rather than -1. This shows only when showExtraDescriptionInfo is on, so normal descriptions do not change.

Callers keep working. The tests' call to onBuilt behaves as before, and addConstructionMaterial, getPendingConstructionCosts and the finders are not touched. Construction's and ConstructionComponent's overrides of deserialize and the awaiting checks keep their signatures, and the new helpers are new names that clash with nothing here.

A test should pin down four things. First, deserializing a node in the Built state leaves getIndicators without the progress indicator and getBuildProgress at 0. Second, deserializing a Placed node with pending costs gives a list carrying the pending_resources name. Third, a loaded 5-unit site at progress 0.4 gains 0.08 per unit of time under updateBuild instead of completing at once. Fourth, one updateBuild call that moves a fresh 5-material site from 0.1 to 0.65 leaves exactly 2 materials.

@@ -3,7 +3,9 @@
  * workers deliver them through addConstructionMaterial, and once nothing is pending builders call
  * updateBuild until progress completes and onBuilt finishes the object. tick drops a Building
  * object back to Placed when no one targets it, and serialize and deserialize persist the same
- * fields under matching node names. The static finders pick a construction or component still
+ * fields under matching node names; deserialize also restores what is never saved: the pending
+ * list's name, a built object's removed progress indicator and, lazily in updateBuild, the stage
+ * count. The static finders pick a construction or component still
  * waiting for a resource, skipping outdoor sites while an alert is active.
  */
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         
         /// <summary>
         /// Total units in the full cost, used both to slow building for costlier objects and to
-        /// pace the removal of delivered materials.
+        /// pace the removal of delivered materials. It is not saved: deserialize sets it to 0 and
+        /// updateBuild works it out again from calculateCost before using it.
         /// </summary>
         protected int mBuildStages;
 
@@ -157,13 +160,38 @@
         public virtual void onPlaced()
         {
             mState = BuildableState.Placed;
-            if (mPendingConstructionCosts != null)
-            {
-                mPendingConstructionCosts.setName(StringList.get("pending_resources"));
-            }
+            setPendingConstructionCostsName();
             // Uses the full cost rather than what is still pending, so the stage count stays the
             // same as materials arrive.
-            mBuildStages = calculateCost().getTotalAmount();
+            calculateBuildStages();
+        }
+
+        /// <summary>
+        /// Sets mBuildStages to the total of the full cost, or to 0 when there is no cost.
+        /// </summary>
+        protected void calculateBuildStages()
+        {
+            ResourceAmounts cost = calculateCost();
+            mBuildStages = cost != null ? cost.getTotalAmount() : 0;
+        }
+
+        private void setPendingConstructionCostsName()
+        {
+            if (mPendingConstructionCosts != null)
+            {
+                mPendingConstructionCosts.setName(StringList.get("pending_resources"));
+            }
+        }
+
+        /// <summary>
+        /// Takes the progress indicator out of the list and out of use. A value of -1 marks it
+        /// invalid, and getBuildProgress returns 0 whenever the indicator reports its value as
+        /// invalid.
+        /// </summary>
+        protected void removeBuildProgressIndicator()
+        {
+            mIndicators.Remove(mBuildProgress);
+            mBuildProgress.setValue(-1.0f);
         }
         public virtual void startBuilding() { mState = BuildableState.Building; }
 
@@ -179,22 +207,26 @@
             }
             
             // Remove build progress indicator.
-            mIndicators.Remove(mBuildProgress);
-            // A value of -1 takes the indicator out of use; getBuildProgress returns 0 whenever
-            // the indicator reports its value as invalid.
-            mBuildProgress.setValue(-1.0f);
+            removeBuildProgressIndicator();
 
             mPendingConstructionCosts = null;
         }
 
         /// <summary>
         /// Each call adds timeStep * 0.4 / mBuildStages of progress, so a 5-unit cost gains 0.08
-        /// per unit of time. The stage is stages times progress rounded down, and a material is
-        /// destroyed once it passes stages minus the materials left: with 5 materials the first
-        /// goes at progress 0.2, the next at 0.4, at most one per call.
+        /// per unit of time. The stage count is worked out again first when it is unknown, as it is
+        /// after loading. The stage is stages times progress rounded down, and materials are
+        /// destroyed until no more than stages minus that stage are left: with 5 materials the first
+        /// goes at progress 0.2 and the next at 0.4, and a call whose progress crosses several
+        /// stages destroys one material for each of them.
         /// </summary>
         public virtual bool updateBuild(float timeStep)
         {
+            if (mBuildStages <= 0)
+            {
+                calculateBuildStages();
+            }
+
             if (mBuildProgress.increase(timeStep * 0.4f / mBuildStages))
             {
                 onBuilt();
@@ -202,9 +234,14 @@
             }
 
             int progressStage = (int)(mBuildStages * mBuildProgress.getValue());
-            if (mConstructionMaterials != null && progressStage > (mBuildStages - mConstructionMaterials.getCount()))
-            {
-                mConstructionMaterials.destroyLast();
+            if (mConstructionMaterials != null)
+            {
+                int materialsToKeep = Mathf.Max(mBuildStages - progressStage, 0);
+                int materialsToDestroy = mConstructionMaterials.getCount() - materialsToKeep;
+                for (int index = 0; index < materialsToDestroy; ++index)
+                {
+                    mConstructionMaterials.destroyLast();
+                }
             }
 
             return false;
@@ -219,6 +256,10 @@
                 description += "State: " + stateToString(mState) + "\n";
 
                 description += "Position: " + getPosition() + "\n";
+
+                description += "Build stages: " + mBuildStages + "\n";
+
+                description += "Build progress: " + getBuildProgress() + "\n";
 
                 if (mConstructionMaterials != null)
                 {
@@ -280,7 +321,10 @@
 
         /// <summary>
         /// Node names must match serialize; enabled, state and build-progress are read without
-        /// checking that their nodes exist.
+        /// checking that their nodes exist. The stage count is not saved, so it is set to 0 here and
+        /// worked out again by updateBuild once subclasses have read whatever calculateCost needs.
+        /// Pending costs get their display name back, and a built object loses its progress
+        /// indicator as it does in onBuilt.
         /// </summary>
         public virtual void deserialize(XmlNode node)
         {
@@ -297,6 +341,14 @@
             {
                 mPendingConstructionCosts = new ResourceAmounts(null);
                 mPendingConstructionCosts.deserialize(node["pending-construction-costs"]);
+            }
+
+            mBuildStages = 0;
+            setPendingConstructionCostsName();
+
+            if (mState == BuildableState.Built)
+            {
+                removeBuildProgressIndicator();
             }
         }
 
